When an RQ1 line cannot be read properly, the parser errors say too little, or nothing. A line with no field separator, such as an empty one, a bare name or one using another separator, raises no message. Nor does a line that does not begin with the RQ1 name. Surplus data gives only a general warning, which also appears when the surplus fields are blank and nothing is lost. Please report the first two cases, name the surplus fields that are dropped, and stay silent about blank ones. Parsing should still carry on, and the written text must not change.

ConsumeTextSegment splits the line on options.FieldSep, looks at the number of pieces, and then assigns the seven properties whatever it found. The only trace of a bad line is parserErrors, so that check has to be right. As it stands, it misses two kinds of bad input and is vague or wrong about a third.

The first gap is the "RQ1 segment data missing." branch. It requires splitData to be null or to have length zero, but string.Split never returns null, and with a plain separator it returns at least one piece, even for an empty string. The branch therefore cannot run. An empty line yields one empty piece, a bare RQ1 yields one piece, and both pass as good input.

The more damaging form of the same gap is a separator mismatch. With FieldSep set to '|', the text RQ1^5.00^^CAT comes back as a single piece. One is neither zero nor more than eight, so nothing is recorded, and no piece exists at positions 1 to 7 for the properties to take. The price and the catalog value vanish without a word. Under the new lines the same text records "RQ1 segment data missing: no field separator '|' was found.", which points straight at the cause. I test for fewer than two pieces, because one piece means exactly that no separator was present.

The second gap is the segment name. Index 0 is assumed to hold it and is never looked at. If a line arrives as 5.00||CAT, the split gives three pieces, position 1 is empty and position 2 is CAT. The price is skipped because it sits where the name belongs, and the catalog value lands in ManufacturedID. No message is recorded today. The new check records "Segment name is not RQ1: found '5.00'." Quoting the piece makes both an unnamed line and a line of another type easy to recognise.

The name comparison should be lenient where the rest of the program is. One of the order classes recognises this segment with a StartsWith on "RQ1" using OrdinalIgnoreCase, so a lower-case name is accepted upstream and should not be criticised here. I compare with the same option and trim the piece first, so a stray line break before the name does not count as a wrong name either.

The third problem is the surplus message. Any split longer than eight pieces produces "Data is being LOST: RQ1 has too much data." Take RQ1|5.00||CAT||||N|EA| as input: it has ten pieces, N is at position 7, EA at position 8, and position 9 is empty. The current text does not say which field went missing. The new text keeps that sentence as its start and goes on with "Last field read is RQ1.7; not kept: RQ1.8." Anyone looking for the old opening still finds it, though an exact comparison against the whole string would stop matching.

The same branch also raises a false alarm. RQ1|5.00||CAT||||N| has nine pieces, and the ninth is empty because of the closing separator. Every value in it is read, yet the present lines claim a loss. By collecting only the surplus positions that hold something other than white space, the new lines stay silent here. A trailing carriage return after the last separator is treated as blank as well. I leave the contents of dropped fields out of the message, since a position is enough to find them in the source line and order data need not be copied into error text.

I considered only correcting the length comparison and adding more else-if branches. That would allow one message per line, while a line can have a wrong name and surplus fields at once. Gathering the findings in a list inside a small private helper lets both be reported and keeps ConsumeTextSegment about filling properties. When there is no separator at all, the helper returns early, because a remark on the name would add nothing to that message.

Throwing an exception is the other obvious option, and I reject it. The method's documented contract is that problems are recorded and the properties are assigned either way, and a message that parses today should not start failing because of a stray separator. The findings are still assigned to parserErrors before the fields are parsed, and only when there is something to say, as now. A null segmentTextData keeps failing at the Split call; that is a caller's mistake rather than a malformed line. Whether anything treats a non-empty parserErrors as a reason to reject a message still has to be checked, because a bare RQ1 will now produce one.

The name and the last field position become private constants. The helper needs both, and GetER7 should write the same name that the reader checks for, so the two share one definition. GetER7 still puts RQ1 first and joins the same entries, so the callers that invoke it with their options get the text they get today. Both constants are private and carry no DataMember mark, which keeps them out of contract serialization.

Some comments need to follow. The field 7 remark explains a limit of eight pieces, which is no longer a hard limit when the extra ones are blank. The summary of ConsumeTextSegment speaks of a size problem only, and two further remarks mention a length check that is now one of several checks.

Tests should pin down the empty line, the bare name and the mismatched separator, each giving the missing-data message. They should cover a wrong name, a lower-case name that passes, and the two surplus lines above, one naming RQ1.8 and one silent. A line with both a wrong name and a filled eighth field should give two messages in that order. A short line such as RQ1|5.00 must remain clean, since omitted trailing fields are ordinary, and the text GetER7 writes for an empty object, RQ1|||||||, must also read back without a message.

@@ -24,6 +24,17 @@
     public class RQ1 : AbstractSegment {
 
         /// <summary>
+        /// The name at index 0 of every RQ1 line. FindLineErrors checks for it and GetER7 writes it.
+        /// </summary>
+        private const string SegmentNameText = "RQ1";
+
+        /// <summary>
+        /// The highest field position ConsumeTextSegment reads. Text at any later position is
+        /// dropped.
+        /// </summary>
+        private const int LastFieldPosition = 7;
+
+        /// <summary>
         /// Field 1 is typed ST in every listed version from v23 to v281, so it is held as a plain
         /// string. ConsumeTextSegment reads it from split position 1 and GetER7 writes it straight
         /// back without conversion.
@@ -135,9 +146,9 @@
         public string Taxable { get; set; }
 
         /// <summary>
-        /// Field 7 is the last standard field. Its position explains the length limit in
-        /// ConsumeTextSegment: the segment name at index 0 plus fields 1 to 7 make eight split
-        /// pieces at most.
+        /// Field 7 is the last standard field, which is what LastFieldPosition states. The segment
+        /// name at index 0 plus fields 1 to 7 make eight split pieces; text in any further piece
+        /// has no property to go to and is reported as lost.
         /// </summary>
         [ DataMember ]
         [ PropertyClassificationAttribute( "7 Substitute Allowed", 7 ) ]
@@ -391,11 +402,46 @@
         [ HL7Field (HL7Version.v27, 1 , HL7Repeat.False , HL7Required.False  )]
         public string AdditionalValue20 { get; set; }
         /// <summary>
+        /// Lists what is wrong with a split segment line as a whole: no fields at all, a segment
+        /// name other than RQ1, or text past the last field that is read. The list is empty for a
+        /// sound line. Leaving out trailing fields is normal and is not reported.
+        /// </summary>
+        private static List<string> FindLineErrors(string[] splitData, string fieldSeparator) {
+            List<string> errors = new List<string>();
+
+            // Split returns a single piece when the separator does not occur, so this covers an
+            // empty line, a bare segment name and a line written with another separator.
+            if (splitData.Length < 2) {
+                errors.Add(String.Format("RQ1 segment data missing: no field separator '{0}' was found.", fieldSeparator));
+                return errors;
+            }
+
+            string foundName = splitData[0].Trim();
+            if (!foundName.Equals(SegmentNameText, StringComparison.OrdinalIgnoreCase)) {
+                errors.Add(String.Format("Segment name is not RQ1: found '{0}'.", foundName));
+            }
+
+            // Blank surplus pieces, such as one left by a closing separator, lose nothing.
+            List<string> lostFields = new List<string>();
+            for (int position = LastFieldPosition + 1; position < splitData.Length; position++) {
+                if (!String.IsNullOrWhiteSpace(splitData[position])) {
+                    lostFields.Add("RQ1." + position);
+                }
+            }
+            if (lostFields.Count > 0) {
+                errors.Add(String.Format("Data is being LOST: RQ1 has too much data. Last field read is RQ1.{0}; not kept: {1}.",
+                    LastFieldPosition, String.Join(", ", lostFields.ToArray())));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Fills the seven standard properties from one segment line, where index 0 of the split
-        /// holds the segment name and indices 1 to 7 hold the fields. A size problem is recorded in
-        /// parserErrors but does not stop parsing. A caller must inspect parserErrors to learn that
-        /// the input was short or that data was dropped, since the properties are assigned either
-        /// way.
+        /// holds the segment name and indices 1 to 7 hold the fields. Problems with the line are
+        /// recorded in parserErrors but do not stop parsing. A caller must inspect parserErrors to
+        /// learn that the line had no fields, had another name or lost data, since the properties
+        /// are assigned either way.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options) {
             // Split keeps empty pieces, so adjacent separators still count as positions. With
@@ -403,12 +449,11 @@
             // and CAT stays at position 3 rather than shifting into field 2.
             string[] splitData = segmentTextData.Split(options.FieldSep);
 
-            // When no pieces are found, parserErrors is replaced by a one-element array rather
-            // than appended to, so any earlier message is discarded.
-            if (splitData == null || splitData.Length == 0) {
-                parserErrors = new string[] { "RQ1 segment data missing." };
-            } else if (splitData.Length > 8) {
-                parserErrors = new string[] { "Data is being LOST: RQ1 has too much data." };
+            // When the line has problems, parserErrors is replaced rather than appended to, so any
+            // earlier message is discarded. A sound line leaves it untouched.
+            List<string> lineErrors = FindLineErrors(splitData, options.FieldSep.ToString());
+            if (lineErrors.Count > 0) {
+                parserErrors = lineErrors.ToArray();
             }
 
             // Each call passes the split array, the field position, the target type and a label of
@@ -428,7 +473,7 @@
             // Taxable is parsed as plain text; this method does no yes/no check.
             Taxable = (string)ParseTextAtPositionIntoData(splitData, 6, options, typeof(string), "RQ1.6");
             // Position 7 is the last one read; anything past it in splitData is ignored, which is
-            // the loss the length check above reports.
+            // the loss FindLineErrors reports when the ignored pieces are not blank.
             SubstituteAllowed = (string)ParseTextAtPositionIntoData(splitData, 7, options, typeof(string), "RQ1.7");
             
         }
@@ -437,7 +482,7 @@
         /// Rebuilds the segment text as the inverse of ConsumeTextSegment: the segment name first,
         /// then fields 1 to 7. Trailing empty fields are not trimmed. An object with every property
         /// null therefore yields the name followed by seven separators, such as 'RQ1|||||||' with
-        /// '|'. That splits back into exactly eight pieces and passes the length check when read
+        /// '|'. That splits back into exactly eight pieces and passes the line checks when read
         /// again.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
@@ -447,7 +492,7 @@
 
             // The segment name takes index 0 so that field n lands at index n, the same position
             // ConsumeTextSegment reads it from.
-            data.Add("RQ1");
+            data.Add(SegmentNameText);
             // String fields are added without escaping. Callers must keep FieldSep out of these
             // values, because a separator inside one would be read back as an extra field and
             // could trigger the data-lost message.
